Building a ControlHistoricoDto from values, or copying one, does more work than it needs to. All fourteen members are first filled with defaults that nobody ever reads, and are then overwritten one after another by way of the properties. These rows are plain carriers of data that may be built and copied in quantity, so construction should cost one store per member and nothing else. A default-built instance must still give zeros and empty strings, nulls passed in must still be kept, and copying a null must still throw as it does today.

The only work this class ever does is being filled. It has no logic, so whatever it costs at run time is the cost of constructing it, and the two constructors that carry values are the path worth looking at. I want each of them to write every member once, with the value it ends up holding, and to do nothing besides that.

Today that is not what happens. Each of the fourteen backing fields has an initialiser: eleven ints set to 0 and three strings set to an empty string. In C# field initialisers run at the start of every constructor that does not chain to another one with this(...). None of the three constructors chains, so the defaults are written in all three, including the two that replace every one of them straight away.

The string defaults are the clearer waste. Storing a reference into a heap object normally goes through the garbage collector's write barrier, so it costs more than storing an int. A copy currently makes six such stores where three are enough: snombreTabla, sexcluirCampos and scampoAnioInicial each receive the empty string and then the real value. No code can read the first value in between, because the constructor bodies contain nothing but assignments.

The int initialisers are redundant in a different way. The runtime hands out zeroed memory for a new object, so writing 0 into istatus or igrupo changes nothing, even for a default-built instance. An optimising compiler may already drop those stores, and I do not count on a gain there. Removing them still makes the source say what is needed, and it helps in builds where nothing is optimised.

The second cost is the route the values take. The full constructor assigns through the properties, and the copy constructor both reads and writes through them, which makes twenty-eight accessor calls per copy. The comment on the fields says the properties read and write them directly with no validation, so the calls add nothing. A release JIT will probably inline accessors this small, while a debug build or an attached debugger pays for every one. Using the fields removes the dependence on that.

So the defaults move to the one constructor that needs them. The parameterless constructor sets the three strings to empty and relies on zeroed memory for the ints. The full constructor stores its arguments straight into the fields, and the copy constructor goes from field to field. Reading dto.isecuencia from inside the class is legal although the field is private, since access in C# is granted per type and not per instance.

I considered having the value constructors chain to the parameterless one, which is the usual way to share defaults. That would bring back exactly the double store I am trying to remove. I also considered replacing the copy constructor's body with MemberwiseClone, but that method returns a new object and cannot fill the one under construction, so it would need a different entry point for callers. Fourteen plain assignments are the direct answer.

Turning the members into auto-properties would shorten the class, but it does not address the cost: property initialisers also run in every non-chaining constructor. It would also spread the work over all the property declarations for no gain in speed. I leave the properties alone, so names, types and accessors stay as callers know them.

Take a full construction with secuencia 7, nombreTabla "CLIENTES", registroInicial 401, registroFinal 800, excluirCampos "" and campoAnioInicial "FECHA". At present snombreTabla goes from null to "" to "CLIENTES", and scampoAnioInicial from null to "" to "FECHA". Under the new lines each goes from null directly to its final value, and isecuencia goes from 0 to 7 with a single store. The finished object is identical in both cases.

The null case deserves the same look. With nombreTabla null, the present code writes the empty string and then overwrites it with null, so the getter gives null. The new code stores null over null, and the getter still gives null. Nobody gains a silent empty string and nobody loses one. The constructor's comment talks about null replacing the empty-string default and about storing through the properties, and neither will be accurate any more, so I reword it to say that the null is kept.

For a default-built instance the outcome also holds: the three strings are empty because the parameterless constructor sets them, and iSecuencia and the other ints are 0. A derived class, if there is one, calls one of these constructors, implicitly the parameterless one, so it gets the same defaults as before. Copying a null dto still throws NullReferenceException at the first read, which is now dto.isecuencia instead of dto.iSecuencia.

One assumption has to hold: bypassing the properties must not bypass behaviour. The iSecuencia property that follows the copy constructor is declared without virtual, and the field comment describes the properties as plain reads and writes. It is worth confirming that none of the others is virtual, because an override in a subclass would today be called during construction and would no longer be. Given what the comment says, I expect nothing there.

The design does put a small burden on whoever comes next. With initialisers, a new constructor gets empty strings for free; without them, a constructor that forgets a string leaves it null. I state that rule in the comment above the fields, where somebody adding a member will look, and I adjust the header so that it ties the empty strings to the parameterless constructor. The comments are part of the change, since the old wording would mislead.

A test should pin the results and not the store count. It should check that a default-built instance gives 0 for all eleven ints and an empty string for all three strings. It should build one with fourteen distinct values and read each back, which catches a swapped pair such as itotalRegistros and itotalRegistrosCentral, then copy it and compare again. It should also pass null for the three strings and expect null back, and expect NullReferenceException for a null dto. I expect the gain per object to be modest, so anyone wanting a figure should measure a loop of copies in a release build.

@@ -2,9 +2,9 @@
  * Holds one row of control data about a named table: record counts, a start and end record number,
  * a group, status codes, an initial year with the field name it applies to, and a text of fields
  * to exclude. Values enter through the full constructor, the copy constructor or the setters, and
- * leave only through the getters. The class runs no logic and checks nothing. Every int starts at
- * 0 and every string at an empty string, so a default-built instance yields no null until a setter
- * or constructor argument supplies one.
+ * leave only through the getters. The class runs no logic and checks nothing. The parameterless
+ * constructor leaves every int at 0 and sets every string to an empty string, so a default-built
+ * instance yields no null until a setter supplies one. The other constructors write each value once.
  */
 namespace BELDETOR.Dto
 {
@@ -16,72 +16,80 @@
     {
         /// <summary>
         /// Backing fields; the properties below read and write these directly, with no validation.
+        /// They carry no initialisers, because those would run in every constructor and be
+        /// overwritten at once. Each constructor must therefore set all the strings itself.
         /// </summary>
-        private int isecuencia = 0;
-        private string snombreTabla = "";
-        private int itotalRegistros = 0;
-        private int itotalRegistrosCentral = 0;
-        private int itotalRegistrosEnviados = 0;
-        private int igrupo = 0;
-        private int iregistroInicial = 0;
-        private int iregistroFinal = 0;
-        private int istatus = 0;
-        private int icuarteto = 0;
-        private string sexcluirCampos = "";
-        private int ianioInicial = 0;
-        private string scampoAnioInicial = "";
-        private int istatusProceso = 0;
+        private int isecuencia;
+        private string snombreTabla;
+        private int itotalRegistros;
+        private int itotalRegistrosCentral;
+        private int itotalRegistrosEnviados;
+        private int igrupo;
+        private int iregistroInicial;
+        private int iregistroFinal;
+        private int istatus;
+        private int icuarteto;
+        private string sexcluirCampos;
+        private int ianioInicial;
+        private string scampoAnioInicial;
+        private int istatusProceso;
 
+        /// <summary>
+        /// Sets the strings to empty; the ints are already 0 in a new object.
+        /// </summary>
         public ControlHistoricoDto()
         {
+            this.snombreTabla = "";
+            this.sexcluirCampos = "";
+            this.scampoAnioInicial = "";
         }
 
         /// <summary>
-        /// Stores each argument as given through its property. A null nombreTabla, excluirCampos or
-        /// campoAnioInicial replaces the empty-string default with null. A registroInicial greater
-        /// than registroFinal is accepted as is.
+        /// Stores each argument as given, straight into its field. A null nombreTabla, excluirCampos
+        /// or campoAnioInicial is kept as null, not turned into an empty string. A registroInicial
+        /// greater than registroFinal is accepted as is.
         /// </summary>
         public ControlHistoricoDto(int secuencia, string nombreTabla, int totalRegistros, int totalRegistrosCentral,
             int totalRegistrosEnviados, int grupo, int registroInicial, int registroFinal, int status,
             int cuarteto, string excluirCampos, int anioInicial, string campoAnioInicial, int statusProceso)
         {
-            this.iSecuencia = secuencia;
-            this.sNombreTabla = nombreTabla;
-            this.iTotalRegistros = totalRegistros;
-            this.iTotalRegistrosCentral = totalRegistrosCentral;
-            this.iTotalRegistrosEnviados = totalRegistrosEnviados;
-            this.iGrupo = grupo;
-            this.iRegistroInicial = registroInicial;
-            this.iRegistroFinal = registroFinal;
-            this.iStatus = status;
-            this.iCuarteto = cuarteto;
-            this.sExcluirCampos = excluirCampos;
-            this.iAnioInicial = anioInicial;
-            this.sCampoAnioInicial = campoAnioInicial;
-            this.iStatusProceso = statusProceso;
+            this.isecuencia = secuencia;
+            this.snombreTabla = nombreTabla;
+            this.itotalRegistros = totalRegistros;
+            this.itotalRegistrosCentral = totalRegistrosCentral;
+            this.itotalRegistrosEnviados = totalRegistrosEnviados;
+            this.igrupo = grupo;
+            this.iregistroInicial = registroInicial;
+            this.iregistroFinal = registroFinal;
+            this.istatus = status;
+            this.icuarteto = cuarteto;
+            this.sexcluirCampos = excluirCampos;
+            this.ianioInicial = anioInicial;
+            this.scampoAnioInicial = campoAnioInicial;
+            this.istatusProceso = statusProceso;
         }
 
         /// <summary>
-        /// Copies all fourteen values, three strings and eleven ints. Strings are immutable, so the
+        /// Copies all fourteen values, three strings and eleven ints, field to field. Strings are immutable, so the
         /// copy shares no mutable state with dto. A null dto throws NullReferenceException at the
         /// first read.
         /// </summary>
         public ControlHistoricoDto(ControlHistoricoDto dto)
         {
-            this.iSecuencia = dto.iSecuencia;
-            this.sNombreTabla = dto.sNombreTabla;
-            this.iTotalRegistros = dto.iTotalRegistros;
-            this.iTotalRegistrosCentral = dto.iTotalRegistrosCentral;
-            this.iTotalRegistrosEnviados = dto.iTotalRegistrosEnviados;
-            this.iGrupo = dto.iGrupo;
-            this.iRegistroInicial = dto.iRegistroInicial;
-            this.iRegistroFinal = dto.iRegistroFinal;
-            this.iStatus = dto.iStatus;
-            this.iCuarteto = dto.iCuarteto;
-            this.sExcluirCampos = dto.sExcluirCampos;
-            this.iAnioInicial = dto.iAnioInicial;
-            this.sCampoAnioInicial = dto.sCampoAnioInicial;
-            this.iStatusProceso = dto.iStatusProceso;
+            this.isecuencia = dto.isecuencia;
+            this.snombreTabla = dto.snombreTabla;
+            this.itotalRegistros = dto.itotalRegistros;
+            this.itotalRegistrosCentral = dto.itotalRegistrosCentral;
+            this.itotalRegistrosEnviados = dto.itotalRegistrosEnviados;
+            this.igrupo = dto.igrupo;
+            this.iregistroInicial = dto.iregistroInicial;
+            this.iregistroFinal = dto.iregistroFinal;
+            this.istatus = dto.istatus;
+            this.icuarteto = dto.icuarteto;
+            this.sexcluirCampos = dto.sexcluirCampos;
+            this.ianioInicial = dto.ianioInicial;
+            this.scampoAnioInicial = dto.scampoAnioInicial;
+            this.istatusProceso = dto.istatusProceso;
         }
 
         public int iSecuencia {
